The ship marker update runs every frame while the minimap is drawn, yet it does far more work than its output needs. Each frame it re-splits the saved ship list into a new set and rebuilds every ship's id string through reflection. It builds a LINQ query to find vanished ships and allocates fresh argument arrays for every reflected minimap call. None of these inputs change from one frame to the next in normal play. The per-frame garbage and repeated parsing should go, while keeping the same markers, the same saved text and the same behaviour when the feature is switched off.

Update is hooked as a postfix on the minimap's player marker update, so it runs once per frame for as long as the minimap is active. Today every call reads the saved entry from m_customData and splits it on commas, then builds a new HashSet<string> from the pieces. That happens even when the entry has not changed since the last frame, which is almost always. The string array and the set are garbage immediately. A player who has steered a dozen ships pays for a dozen substrings and a set every frame, forever.

The second cost is IdOf. With the feature on, it is called for every ship in the current ship list that is not the steered one, and once more for the steered ship. Each call reads a private field through reflection, fetches the ZDO and formats m_uid into a new string. A ship's ZDOID is fixed for as long as that Ship instance lives, which is the whole point of using it as a save key. So recomputing it every frame is wasted work, and the string it produces is thrown away after a single Contains.

Third, the cleanup at the end runs Markers.Keys.Where(...).ToList() every frame, allocating an enumerator, a closure-free delegate path and a list, even when no ship has vanished. Fourth, Place allocates a new object[] for IsPointVisible, another for WorldToMapPoint and a third for MapPointToLocalGuiPos. That happens twice per marked ship per frame, and it calls SetActive unconditionally.

For the saved list, I keep a single static HashSet together with the exact string it was parsed from. Each frame I compare the current saved text (null treated as "") to that string. Normally the two are the same reference, so the comparison is immediate. Only on a mismatch do I clear the set and refill it from the split. When the steered ship is new, Add succeeds, I join the set, store the result as the parsed-from string and write that same string into m_customData. Next frame, the saved text is reference-equal and nothing is parsed.

I considered caching by player instead. Comparing the text is simpler and stays correct if the entry is edited, removed or swapped by a character change, because any different text forces a re-parse. The saved format stays a comma-joined list. The join order also stays the same: after Clear, the set enumerates in insertion order, exactly like the freshly constructed set did.

As an example, take the saved text "a,b". Today every frame produces the pieces "a" and "b" and a two-element set. With the change, the first frame parses it and every later frame does one string comparison. If the player then steers ship "c", both versions write "a,b,c". With the change, that new string becomes the cached key, so the write itself does not trigger a re-parse. With "a,,b" and ship "c", both produce "a,b,c", because empty pieces are still dropped.

For ids, IdOf now looks the ship up in a static Dictionary<Ship, string> and only does the reflection and ToString on a miss. The dictionary must not grow without bound, so the cleanup pass now walks that dictionary instead of Markers. It collects destroyed ships (Unity's overloaded == null) into a reusable static list, removes each from the id cache and, if it had markers, destroys them and drops them from Markers. This covers every marked ship, because a marker pair is only created after show was true. Show can only be true after IdOf(ship) ran for that ship, so Markers' keys are always a subset of the cached ids. Dictionary lookups on destroyed Unity objects still work, since their hashing is by instance id, so removing them by key is safe.

In Place, the three argument arrays become static reusable arrays. The visibility call is now guarded by an explicit if (show), so hidden markers still skip the reflective call entirely, as the short-circuit did before. The out slots of the WorldToMapPoint array are seeded with 0f and are overwritten on every call. The next call's arguments are copied from them before anything else touches that array, so nothing stale leaks between ships. SetActive is only called when activeSelf differs, which avoids redundant hierarchy work for markers that stay visible or stay hidden.

What must stay fixed is the behaviour. With the feature off, nothing is added to the saved list, no markers are created, and existing ones are hidden. The steered ship is still left to the game's own marker. A test should check the following. Repeated calls with unchanged saved text leave the set intact. Steering a new ship writes the same joined text as before. Clearing the saved entry empties the set on the next frame. A destroyed ship loses both its cached id and its marker pair in the same frame.

@@ -20,24 +20,49 @@
   // 每条船一对标记（小地图、大地图），克隆自原版船标
   private static readonly Dictionary<Ship, RectTransform[]> Markers = new();
 
+  // Each ship's ZDOID text, fixed for the ship's lifetime, so it is not rebuilt through reflection every frame.
+  private static readonly Dictionary<Ship, string> Ids = new();
+
+  // The saved text that Own was last parsed from; the set is rebuilt only when that text changes.
+  private static string _parsedFrom;
+  private static readonly HashSet<string> Own = new();
+
+  // Reused every frame when collecting destroyed ships.
+  private static readonly List<Ship> Gone = new();
+
+  // Reused argument arrays for the reflected minimap calls.
+  private static readonly object[] VisibleArgs = new object[2];
+  private static readonly object[] PointArgs = { Vector3.zero, 0f, 0f };
+  private static readonly object[] GuiArgs = new object[3];
+
   // Minimap.UpdatePlayerMarker 之后调用：原版已画好正在掌舵的船，这里补上其余自己的船
   internal static void Update(Minimap minimap, Player player)
   {
     var active = SolviZoPlugin.ModEnabled.Value && SolviZoPlugin.ShipMapMarkerEnabled.Value;
     var steered = player.GetControlledShip();
     player.m_customData.TryGetValue(SavedKey, out var saved);
-    // A missing or empty entry gives an empty set, because empty pieces are dropped.
-    var own = new HashSet<string>((saved ?? "").Split(',', System.StringSplitOptions.RemoveEmptyEntries));
+    saved ??= "";
+    // The set is rebuilt only when the saved text differs from what was parsed last. A missing or
+    // empty entry gives an empty set, because empty pieces are dropped.
+    if (saved != _parsedFrom)
+    {
+      Own.Clear();
+      Own.UnionWith(saved.Split(',', System.StringSplitOptions.RemoveEmptyEntries));
+      _parsedFrom = saved;
+    }
     // Add is false for ids already known, so the saved data changes only for a new ship, and only
-    // while the feature is on.
-    if (active && steered != null && own.Add(IdOf(steered)))
-      player.m_customData[SavedKey] = string.Join(",", own);
+    // while the feature is on. The written text becomes the parsed text, so it is not split again.
+    if (active && steered != null && Own.Add(IdOf(steered)))
+    {
+      _parsedFrom = string.Join(",", Own);
+      player.m_customData[SavedKey] = _parsedFrom;
+    }
 
     // The list of current ships is read from a static field through reflection.
     foreach (var ship in (List<Ship>)Access.ShipSCurrentShips.GetValue(null))
     {
       // 掌舵中的船由原版画，不重复
-      var show = active && ship != steered && own.Contains(IdOf(ship));
+      var show = active && ship != steered && Own.Contains(IdOf(ship));
       // Markers are never created for ships that are not shown. Ships that already have markers go
       // through Place, which hides them when show is false.
       if (!Markers.TryGetValue(ship, out var markers))
@@ -52,16 +77,32 @@
     }
 
     // 船没了（沉了或卸载了），标记跟着销毁
-    foreach (var gone in Markers.Keys.Where(ship => ship == null).ToList())
+    // Every marked ship has a cached id (markers are only made after IdOf), so walking Ids covers both.
+    Gone.Clear();
+    foreach (var ship in Ids.Keys)
+      if (ship == null)
+        Gone.Add(ship);
+    foreach (var gone in Gone)
     {
-      foreach (var marker in Markers[gone])
+      Ids.Remove(gone);
+      if (!Markers.TryGetValue(gone, out var stale))
+        continue;
+      foreach (var marker in stale)
         Object.Destroy(marker.gameObject);
       Markers.Remove(gone);
     }
   }
 
   // 船的 ZDOID 跟着世界存档，重进游戏不变
-  private static string IdOf(Ship ship) => ((ZNetView)Access.ShipMNview.GetValue(ship)).GetZDO().m_uid.ToString();
+  private static string IdOf(Ship ship)
+  {
+    if (!Ids.TryGetValue(ship, out var id))
+    {
+      id = ((ZNetView)Access.ShipMNview.GetValue(ship)).GetZDO().m_uid.ToString();
+      Ids[ship] = id;
+    }
+    return id;
+  }
 
   private static RectTransform Clone(RectTransform template)
   {
@@ -74,15 +115,24 @@
   private static void Place(Minimap minimap, Ship ship, RectTransform marker, RawImage map, bool show)
   {
     var pos = ship.transform.position;
-    show = show && (bool)Access.MinimapIsPointVisible.Invoke(minimap, new object[] { pos, map });
-    marker.gameObject.SetActive(show);
+    if (show)
+    {
+      VisibleArgs[0] = pos;
+      VisibleArgs[1] = map;
+      show = (bool)Access.MinimapIsPointVisible.Invoke(minimap, VisibleArgs);
+    }
+    if (marker.gameObject.activeSelf != show)
+      marker.gameObject.SetActive(show);
     if (!show)
       return;
-    // WorldToMapPoint writes its two out values back into this array, so point[1] and point[2]
-    // hold the map coordinates afterwards.
-    var point = new object[] { pos, 0f, 0f };
-    Access.MinimapWorldToMapPoint.Invoke(minimap, point);
-    marker.anchoredPosition = (Vector2)Access.MinimapMapPointToLocalGuiPos.Invoke(minimap, new[] { point[1], point[2], map });
+    // WorldToMapPoint writes its two out values back into this array, so PointArgs[1] and
+    // PointArgs[2] hold the map coordinates afterwards.
+    PointArgs[0] = pos;
+    Access.MinimapWorldToMapPoint.Invoke(minimap, PointArgs);
+    GuiArgs[0] = PointArgs[1];
+    GuiArgs[1] = PointArgs[2];
+    GuiArgs[2] = map;
+    marker.anchoredPosition = (Vector2)Access.MinimapMapPointToLocalGuiPos.Invoke(minimap, GuiArgs);
     // Yaw is negated because a UI rotation about z turns counterclockwise while a world heading
     // turns clockwise seen from above.
     marker.rotation = Quaternion.Euler(0f, 0f, -ship.transform.rotation.eulerAngles.y);
